When a progress dialog step goes wrong, nothing is left behind to explain it. A step that fails, is cancelled or takes very long ends with only a status value: no time taken, no hint how far it got, no note of when cancel was asked for, and no record of the exception beyond what the caller does with it.

We want each step to leave a diagnostic trail through the standard .NET trace listeners: start, skip, cancel requests and end, with time and last known progress, and full exception details on failure. Statuses, estimates and exceptions reaching callers must stay the same.

Today Run moves a task through its states and says nothing about it. It sets Running, starts the stopwatch, does the work, and leaves Cancelled, Succeeded or Failed behind. The stopwatch knows how long the step took, yet that number is used only for the remaining-time estimate and never reaches anybody who has to work out afterwards what happened.

The failure path is the thinnest. The catch there is bare: it sets Failed and rethrows without looking at the exception. The exception does go on to the caller, but the facts only this class holds, namely the title, the time spent, and whether a cancel had been asked for, are not attached to it. If the caller shows only a message, the rest is gone.

Cancelling is similarly opaque. CancelOperation sets a flag, calls the operation if there is one, and returns true in every case. A task with work but no operation therefore accepts the cancel and carries on until the work returns, and from outside that looks exactly like an operation that ignores the request. A cancel that arrives before the start, or after the end, is just as indistinguishable. These are the cases a trail should tell apart.

I use the static Trace class for this. System.Diagnostics is already in use for the stopwatch, so no new dependency or import comes in, and anyone who wants a file can attach a listener in configuration. Raising a new event for diagnostics would need every consumer to subscribe, and keeping the exception on the task would need someone to ask for it; neither helps when the process goes down. The calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked in its release configuration.

The failure line belongs in the catch block, not in the finally. Run executes on a worker thread, and if no caller handles the rethrown exception the process may end before the finally gets its turn. Writing in the catch, before the bare throw, gives the best chance of having the line. The throw itself stays bare, so the caller receives the same exception with its stack trace. Declaring the catch as Exception makes no practical difference, since the runtime by default wraps anything else.

The normal end is written after the whole try statement, where control arrives only if nothing was thrown. Putting it inside the try would be wrong: a listener that throws there would turn a successful task into a failed one. By that point the stopwatch is stopped and the progress handler is detached, so the time is final. I also read cancelRequested once into a local, because a cancel could arrive between setting the status and writing the line, and the two must agree.

For the distance covered, Run cannot help on its own: it hands the progress handler straight to the operation, and I do not want to wrap a delegate just to peek at its values. GetTimeToComplete already receives a percentage, though, and the progress dialog calls it to fill a tooltip. So I store the percentage there, before the guard, so that 100 is remembered as well. The value is the last one the dialog asked about, which may lag slightly behind the operation; for a diagnostic line that is good enough. It is an int written by one thread and read by another, so it cannot be torn, and a stale read only costs a little precision.

In CancelOperation the flag is still set before anything is written, so a slow listener cannot delay the point at which Run sees it. The line is written before the operation is told to stop, which normally keeps the request ahead of the resulting end line. A second click is marked as a repeat, because impatient repeated cancels are a useful sign that the work is not responding.

Take a task titled Copy whose operation reaches 40 percent, is cancelled at 1200 ms, and whose work reacts by throwing at 1500 ms. Under the present lines the status is Failed and the exception goes up, with nothing written. With the new lines the trail reads: started with its method and operation type, then cancel requested after 1200 ms, last progress 40%, then failed after 1500 ms, last progress 40%, following a cancel request, with the exception text. The status is still Failed, as now; the line merely makes clear that this failure probably came from the cancel.

The other example is a task created without work or operation, which the program also does. It now writes a started line naming none for both, and a succeeded line with a time near 0 ms. No percentage appears, because the last percentage is 0 and anything not above zero is left out. A task cancelled before its turn writes the cancel request as made before it started, and then that it was skipped; its status remains Cancelled.

Titles need a little care. A task may have no title, so the trace falls back to calling it untitled, and the method name in the started line still identifies it. I pass the title as a format argument, not as part of the format string, so braces in a title are harmless. Times are whole milliseconds, which avoids decimal separators that vary with the culture.

A test can attach a listener that collects text and pin down four runs: success, failure, cancel before the start and cancel during the work. For failure it should check that the very same exception object arrives and that its message is in the trail; for cancel during work without an operation, that the line says the work runs to its end. It should also confirm that GetTimeToComplete still returns null for 0 and for 100, since remembering the percentage must not touch the estimate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One step of a progress dialog: its title and description, the work it runs with the operation
 /// that reports the work's progress and can cancel it, and its state. A task without work (such as
-/// the closing "Complete" step) succeeds at once.
+/// the closing "Complete" step) succeeds at once. The start, the cancel requests and the end of a
+/// task are written to the trace listeners, with the time taken and the last known progress.
 /// </summary>
 internal class ITask : ICancellable
 {
@@ -15,6 +16,7 @@
 	private TaskStatusInfo status = TaskStatusInfo.Waiting;
 	private bool cancelRequested;
 	private readonly Stopwatch elapsed = new Stopwatch();
+	private int lastPercent;
 
 	/// <summary>
 	/// Raised when help is asked for while this task runs; a handler that shows help marks the state.
@@ -66,10 +68,11 @@
 
 	/// <summary>
 	/// The time left at this percentage, estimated from the time taken so far; null before any
-	/// progress.
+	/// progress. The percentage is remembered for the trace.
 	/// </summary>
 	public string GetTimeToComplete(int percent)
 	{
+		lastPercent = percent;
 		if (percent <= 0 || percent >= 100 || !elapsed.IsRunning)
 		{
 			return null;
@@ -93,7 +96,9 @@
 
 	public bool CancelOperation()
 	{
+		bool repeated = cancelRequested;
 		cancelRequested = true;
+		Trace.TraceInformation("{0}: cancel requested{1} {2}", TraceName(), repeated ? " again" : string.Empty, TracePhase());
 		if (operation != null)
 		{
 			operation.CancelOperation();
@@ -111,9 +116,16 @@
 		if (cancelRequested)
 		{
 			status = TaskStatusInfo.Cancelled;
+			Trace.TraceInformation("{0}: skipped, cancelled before it started", TraceName());
 			return;
 		}
+		bool cancelled;
 		status = TaskStatusInfo.Running;
+		Trace.TraceInformation(
+			"{0}: started, work {1}, operation {2}",
+			TraceName(),
+			work != null ? work.Method.Name : "none",
+			operation != null ? operation.GetType().Name : "none");
 		elapsed.Start();
 		if (operation != null)
 		{
@@ -125,11 +137,20 @@
 			{
 				work();
 			}
-			status = cancelRequested ? TaskStatusInfo.Cancelled : TaskStatusInfo.Succeeded;
-		}
-		catch
+			cancelled = cancelRequested;
+			status = cancelled ? TaskStatusInfo.Cancelled : TaskStatusInfo.Succeeded;
+		}
+		catch (Exception exception)
 		{
 			status = TaskStatusInfo.Failed;
+			// Written here and not in the finally block, which may not run when nobody handles the
+			// exception and the process ends.
+			Trace.TraceError(
+				"{0}: failed after {1}{2}: {3}",
+				TraceName(),
+				TraceProgress(),
+				cancelRequested ? ", following a cancel request" : string.Empty,
+				exception);
 			throw;
 		}
 		finally
@@ -140,5 +161,40 @@
 				operation.Status -= progress;
 			}
 		}
+		Trace.TraceInformation("{0}: {1} after {2}", TraceName(), cancelled ? "cancelled" : "succeeded", TraceProgress());
+	}
+
+	/// <summary>
+	/// The task as the trace names it: by its title, if it has one.
+	/// </summary>
+	private string TraceName()
+	{
+		return string.IsNullOrEmpty(name) ? "Untitled task" : string.Format("Task \"{0}\"", name);
+	}
+
+	/// <summary>
+	/// The time taken so far and, once there is any, the last known progress.
+	/// </summary>
+	private string TraceProgress()
+	{
+		string text = string.Format("{0} ms", elapsed.ElapsedMilliseconds);
+		if (lastPercent > 0)
+		{
+			text += string.Format(", last progress {0}%", lastPercent);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Tells at what point of the task a cancel request arrives, and whether it can stop the work.
+	/// </summary>
+	private string TracePhase()
+	{
+		if (elapsed.IsRunning)
+		{
+			string phase = "after " + TraceProgress();
+			return operation != null ? phase : phase + ", with no operation to stop, so the work runs to its end";
+		}
+		return elapsed.ElapsedTicks > 0 ? "when it had already ended" : "before it started";
 	}
 }
